Once a loop take starts, it cannot be ended early. Recording runs for the full loop length plus the cross-fade, even if the player lets go sooner. Callers need a way to end a take early that still fades out smoothly instead of cutting off with a pop.

Today `RecordLoop` resets the write counter and sets `m_Recording` to true. From then on, `au_ProcessBuffer` keeps writing until `CircularWriteIndex.Increment` reports that `m_WrittenCount` has reached `m_WriteLength`. That length is fixed in the constructor at `length + m_XFadeLength`. Nothing in between can shorten the take. The cascade owner can start a recording and ask whether one is running, but it cannot stop one. Clearing `m_Recording` directly would not help either: it would drop writes in the middle of the full-amplitude section and leave an audible step in the loop.

The fade shape in `Amplitude` already depends only on `m_WrittenCount` and `m_WriteLength`. So the cleanest early stop is to pull `m_WriteLength` in, so the fade-out window starts at the current sample. I keep the full length in a separate `m_FullWriteLength` field, and `Reset` restores from it, so every new `RecordLoop` still gets the whole take. The public entry point, `StopRecording`, only forwards to the write index when a recording is actually running.

The new length is `Mathf.Max(m_WrittenCount, m_XFadeLength) + m_XFadeLength`, capped with `Mathf.Min` at the current `m_WriteLength`. Here are the cases:
- **Stop well inside a take**, say at count 5000: the length becomes 6024. `Amplitude` then returns 1023/1024 on the next sample and falls to 0 at count 6023, which is where `Increment` returns true.
- **Stop while still fading in**, say at count 300: the length becomes 2048. The fade-in finishes at sample 1023, and the fade-out runs from 1024 to 2047 without a jump.
- **Stop when the take is already in its fade-out**: the cap keeps the original end.

In every case the new length is greater than the current count, so the equality check in `Increment` is still reached. A test should pin down that the amplitude just before and after the call differs by at most 1/1024, and that `IsRecording` turns false at the new end.

The audio thread reads these fields while the caller may write them from another thread. `RecordLoop` already has the same race with `m_Recording`, so I follow the existing pattern rather than add locking. Existing callers are unaffected.

@@ -86,6 +86,17 @@
             m_Recording = true;
         }
 
+        /// <summary>
+        /// Ends the current take early, fading it out over the cross-fade length instead of cutting off.
+        /// </summary>
+        public void StopRecording()
+        {
+            if (m_Recording)
+            {
+                m_WriteIndex.FinishEarly();
+            }
+        }
+
         class CircularIndex
         {
             int m_CurrentIndex;
@@ -129,12 +140,14 @@
 
         /// <summary>
         /// Writes the loop length plus m_XFadeLength samples, so the last samples wrap onto the
-        /// first ones written.
+        /// first ones written. FinishEarly shortens a take so it fades out from the current sample.
         /// </summary>
         class CircularWriteIndex : CircularIndex
         {
             int m_WriteLength;
 
+            int m_FullWriteLength;
+
             int m_WrittenCount;
 
             // Increment and decrement volume along the first n samples to avoid popping at the loop seams.
@@ -143,7 +156,7 @@
             public CircularWriteIndex(int currentIndex, int length) : base(currentIndex, length)
             {
                 // We write extra samples so we can fade in the loop at the end.
-                m_WriteLength = length + m_XFadeLength;
+                m_FullWriteLength = length + m_XFadeLength;
 
                 Reset();
             }
@@ -162,6 +175,16 @@
             public void Reset()
             {
                 m_WrittenCount = 0;
+                m_WriteLength = m_FullWriteLength;
+            }
+
+            /// <summary>
+            /// Moves the end of the take so the fade-out starts now (after any fade-in finishes).
+            /// </summary>
+            public void FinishEarly()
+            {
+                int earlyLength = Mathf.Max(m_WrittenCount, m_XFadeLength) + m_XFadeLength;
+                m_WriteLength = Mathf.Min(m_WriteLength, earlyLength);
             }
 
             public float Amplitude()
